The excluded-files dialog repeats itself. Each of its four constructors runs the same set-up and stores the same two lists, so any change to how the dialog starts has to be made four times. Filling the grid mixes row building with a timer whose result nobody reads, and collecting the ticked paths takes more steps than it needs.

Please tidy this so the common set-up lives in one place and each step is easy to follow. Nothing should change for callers: same constructors, same rows and ticks, same order, same returned list, same failure on a repeated path.

The four public constructors of ExcludedFilesForm differ only in which paths they show and whether they replace the label text. Even so, each one calls InitializeComponent and then assigns m_listDataGridViewItems and m_listExcludedFiles itself. If a third piece of start-up state were needed, it would have to go into all four bodies, and forgetting one would compile without complaint. That repetition is the main thing I want to be rid of.

The constructor taking targetFileList and excludedFileList is already the general case: it receives both lists and stores them. The one-list constructor is the same thing with Globals.Project.ReferencePaths as the target list, so it can delegate with a constructor initialiser and an empty body. The one that also takes descText can delegate to the one-list constructor and then only set the label.

The constructor with noDisplayFileList needs a computed list before it can delegate. An initialiser cannot call an instance method on the object being built, so the filtering has to sit in a static method. I make that a private static helper which returns a new list, and the constructor passes the result on and sets the label afterwards.

The present filtering loop asks Contains before calling Remove. List.Remove already searches for the item and returns false when it is absent, so the check merely searches the list twice. Calling Remove alone gives the same list. I do not reach for Except here, tempting as it is, because Except also collapses repeated entries and drops every occurrence, while the present loop removes one occurrence per hidden entry.

A concrete case: with reference paths [a, b, c] and hidden paths [b, x], the present loop finds b and removes it, finds no x and skips it, and leaves [a, c]. The new helper removes b, gets false for x, and leaves [a, c] too. With [a, b, b] and hidden [b], both forms leave [a, b], whereas Except would give only [a]. The copy also matters: the project's own ReferencePaths must not be altered by opening a dialog, and the helper still works on a new list.

Delegation does shift one moment slightly. Globals.Project.ReferencePaths is now read before InitializeComponent runs, because initialiser arguments are evaluated first. InitializeComponent probably has no bearing on the project's paths, since its job is to lay out controls, so the value read should be the same. The one-list and description constructors still pass on the very list object the project holds, not a copy, just as the direct assignment does today.

The label order is safe as well. The descText assignment needs m_labelSelectExcludedFiles to exist, and by the time the outer body runs, the delegated constructor has finished and InitializeComponent has created the label. No constructor ends up calling InitializeComponent twice, because every chain finishes in the single body that contains the call.

In UpdateDataGridView a Stopwatch is created and started, but nothing stops it or reads it. It is left-over measurement that makes a reader look for a use that does not exist. Without it, the System.Diagnostics import has no purpose in this file, so it goes too. The BeginUpdate call and its comment about avoiding repeated drawing stay where they are, since they do real work.

The second half of that method builds a row inline: create the cells, set the text and tooltip when the first cell is a FullTextCheckBoxCell, then put the check state in through SetValues. I move that into a private CreateRow that takes a path and a bool. What is left is a single statement projecting items to rows and handing the array to AddRange, so the grid still receives all rows in one call between BeginUpdate and EndUpdate. Select keeps the order of items, and ToArray finishes building every row before AddRange is entered, as the intermediate list does now.

I considered dropping the initialState dictionary as well, since CreateRow could be given initialCheckedFiles.Contains(item) directly. That would not be neutral. Dictionary.Add throws when a path occurs twice, and without it a repeated path would quietly become two rows with independent ticks, where unticking one would still leave the path excluded through the other. Whether that is better than failing is a separate decision, so the dictionary and its loop stay, and CreateRow gets initialState[item]. Even ToDictionary would not be an exact swap, because a null items list would then raise a different exception type from the foreach.

Take items [p, q] with q initially checked. Today the dictionary holds p as false and q as true, two rows are collected, and the first cells get those values. Under the new lines the same dictionary feeds CreateRow("p", false) and CreateRow("q", true), giving the same two rows in the same order. With items [p, p], the second Add throws an ArgumentException before any row is built, both now and afterwards. An empty list gives an empty array to AddRange in both cases.

GetCheckFileNameList walks the rows, casts the first cell, tests for null and for Checked, and appends Text to a list. This is a plain filter and projection, and System.Linq is already imported. OfType<FullTextCheckBoxCell> does what the as cast with the null test does: it skips cells of any other type. I keep the comparison with true as written, so the expression holds whether the property is a plain or a nullable bool. For the rows above, with only q ticked, both versions return [q], and with nothing ticked both return an empty list, not null.

The result has to remain a fresh, concrete List<string>. The settings dialogs for analysis, correction and language analysis store what this method returns as their new excluded list, so handing back a lazy sequence would be wrong even if it compiled: it would tie their data to a dialog that they dispose of right after. ToList settles that. Those dialogs also construct the form with one list or with two, and both signatures are untouched, as are the two that take a description.

A test should pin down the behaviour that is easiest to lose here. For the hiding constructor, the shown paths for [a, b, c] with hidden [b, x] should be [a, c], and the source list should still hold three entries afterwards. For loading, the returned names should follow row order and contain exactly the initially excluded paths that are shown, and a repeated path should still throw. One check that each constructor with a description ends up with that text on the label would cover the delegation order.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,47 +38,45 @@
         }
 
         public ExcludedFilesForm(List<string> excludedFileList)
-        {
-            InitializeComponent();
-
-            m_listDataGridViewItems = Globals.Project.ReferencePaths;
-            m_listExcludedFiles = excludedFileList;
-        }
+            : this(Globals.Project.ReferencePaths, excludedFileList)
+        {
+        }
+
         public ExcludedFilesForm(List<string> excludedFileList, string descText)
-        {
-            InitializeComponent();
-
+            : this(excludedFileList)
+        {
             m_labelSelectExcludedFiles.Text = descText;
-            m_listDataGridViewItems = Globals.Project.ReferencePaths;
-            m_listExcludedFiles = excludedFileList;
-        }
-        /// <summary>
-        /// Works on a new list built from ReferencePaths and drops each hidden path once; e.g.
-        /// [a,b,c] with hidden [b,x] shows [a,c], and x is ignored.
-        /// </summary>
+        }
+
         public ExcludedFilesForm(List<string> excludedFileList, string descText, List<string> noDisplayFileList)
-        {
-            InitializeComponent();
-
-            var displayList = new List<string>(Globals.Project.ReferencePaths);
-            foreach( var noDisplayFile in noDisplayFileList )
-            {
-                if( displayList.Contains(noDisplayFile))
-                {
-                    displayList.Remove(noDisplayFile);
-                }
-            }
+            : this(GetReferencePathsWithout(noDisplayFileList), excludedFileList)
+        {
             m_labelSelectExcludedFiles.Text = descText;
-            m_listDataGridViewItems = displayList;
-            m_listExcludedFiles = excludedFileList;
-        }
-
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here. Both lists are kept as given, not copied.
+        /// </summary>
         public ExcludedFilesForm(List<string> targetFileList, List<string> excludedFileList)
         {
             InitializeComponent();
 
             m_listDataGridViewItems = targetFileList;
             m_listExcludedFiles = excludedFileList;
+        }
+
+        /// <summary>
+        /// Works on a new list built from ReferencePaths and drops each hidden path once; e.g.
+        /// [a,b,c] with hidden [b,x] gives [a,c], and x is ignored.
+        /// </summary>
+        private static List<string> GetReferencePathsWithout(List<string> noDisplayFileList)
+        {
+            var displayList = new List<string>(Globals.Project.ReferencePaths);
+            foreach (var noDisplayFile in noDisplayFileList)
+            {
+                displayList.Remove(noDisplayFile);
+            }
+            return displayList;
         }
 
         /// <summary>
@@ -106,16 +103,12 @@
         /// </summary>
         public List<string> GetCheckFileNameList()
         {
-            List<string> nameList = new List<string>();
-            foreach (DataGridViewRow row in m_dataGridView.Rows)
-            {
-                FullTextCheckBoxCell cell = row.Cells[0] as FullTextCheckBoxCell;
-                if (cell != null && cell.Checked == true)
-                {
-                    nameList.Add(cell.Text);
-                }
-            }
-            return nameList;
+            return m_dataGridView.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[0])
+                .OfType<FullTextCheckBoxCell>()
+                .Where(cell => cell.Checked == true)
+                .Select(cell => cell.Text)
+                .ToList();
         }
 
         public void SetUpDataGridView()
@@ -132,8 +125,6 @@
         /// </summary>
         private void UpdateDataGridView(List<string> items, List<string> initialCheckedFiles)
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
             m_dataGridView.BeginUpdate(); //dramatically improve performance by avoid repeated aggresive drawing
             
             Dictionary<string, bool> initialState = new Dictionary<string, bool>();
@@ -142,25 +133,27 @@
                 initialState.Add(item, initialCheckedFiles.Contains(item));
             }
 
-            List<DataGridViewRow> dataGridViewRows = new List<DataGridViewRow>();
-            foreach (string item in items)
-            {
-
-                var dataGridViewRow = new DataGridViewRow();
-                dataGridViewRow.CreateCells(m_dataGridView);
-                var cell = dataGridViewRow.Cells[0] as FullTextCheckBoxCell;
-                if (cell != null)
-                {
-                    cell.Text = item;
-                    cell.ToolTipText = item;
-                }
-                // SetValues puts the bool into the first cell, which is the checkbox.
-                dataGridViewRow.SetValues(initialState[item]);
-                
-                dataGridViewRows.Add(dataGridViewRow);
-            }
-            m_dataGridView.Rows.AddRange(dataGridViewRows.ToArray());
+            m_dataGridView.Rows.AddRange(items.Select(item => CreateRow(item, initialState[item])).ToArray());
             m_dataGridView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Builds one row that is not yet in the grid. The path becomes the first cell's text and
+        /// tooltip, the check state its value.
+        /// </summary>
+        private DataGridViewRow CreateRow(string path, bool isChecked)
+        {
+            var row = new DataGridViewRow();
+            row.CreateCells(m_dataGridView);
+            var cell = row.Cells[0] as FullTextCheckBoxCell;
+            if (cell != null)
+            {
+                cell.Text = path;
+                cell.ToolTipText = path;
+            }
+            // SetValues puts the bool into the first cell, which is the checkbox.
+            row.SetValues(isChecked);
+            return row;
         }
 
         /// <summary>
